When a label property of this text box changes, nothing records it. If a subclass override keeps ShowLabelChanged or LabelTextChanged from being raised, or a handler marks the event handled before an outer one sees it, the control gives no sign, and the developer has to step through with a debugger. We want standard .NET trace output that applications can configure. An event that was never raised should be reported by default. Handled events and individual changes, with old value, new value and where the value came from, should be available on request. Typed text must never appear in it. Property values and events must behave as they do now.

Both static change callbacks have the same shape. They cast the object to LabeledTextBox, pack the old and new values into RoutedPropertyChangedEventArgs, and pass that to a protected virtual method whose base version calls RaiseEvent. After the virtual call returns, the callback ends without looking at what happened to the arguments.

That leaves two silent failures. The first is already described in the comment above OnShowLabelChanged: a subclass that omits the base call means the event is never raised. The same holds for OnLabelTextChanged, which carries no such comment. The second is a handler that sets Handled, so that ordinary handlers further along the route are skipped. In both cases the property really has changed and the listener simply hears nothing, which is awkward to trace back to its cause.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels and listeners, and WPF's own diagnostics are built on the same class, so it is familiar in this setting. Debug.WriteLine is shorter, but it vanishes from release builds and cannot be filtered. A logging package would put a new dependency on a small control.

The source has to be reachable from application code, because not every runtime reads trace settings from a configuration file by itself. I therefore make it a public static readonly field, LabelTraceSource, and name it after the full type name. A field initializer runs before the body of an explicit static constructor, so the source exists before any property is registered or any callback can fire.

The default level matters. A TraceSource built from a name alone is off, and then the missing base call would stay as silent as it is today. I start it at SourceLevels.Warning: the one condition that is almost certainly a mistake is reported, while ordinary changes and handled events stay quiet until someone raises the level.

To know whether the event went out, I could set a flag in the base virtual methods. That breaks with re-entrancy: a ShowLabelChanged handler may set ShowLabel again, and the nested change would overwrite the flag of the outer one. The arguments object already holds the answer. Its Source is null when it is constructed with only a routed event, and RaiseEvent fills it in. Each change has its own arguments, so nested changes cannot disturb one another, and no instance state is needed.

This test also treats a subclass fairly if it skips the base method but calls RaiseEvent itself with the same arguments, since Source is then set and no warning appears. A subclass that raises a fresh arguments object, or postpones the raise through the dispatcher, does get a warning. For that reason the message says only that the event had not been raised when the method returned, and that an override probably skips the base call.

Take a subclass that overrides OnShowLabelChanged with an empty body, and an instance named Amount whose ShowLabel goes from true to false. Under the present lines the override runs and the callback ends with no output at all. Under the new ones the callback finds Source still null and writes a warning with id 2. The warning begins with the subclass name and 'Amount', and it names ShowLabelChanged and OnShowLabelChanged. The event itself is still not raised, because reporting the override is the goal, not overruling it.

For the detailed level, a plain LabeledTextBox named Amount whose LabelText is set from "LabelText :" to null in code produces nothing today. With the switch at Verbose it gives LabeledTextBox 'Amount': LabelText changed from "LabelText :" to null (base source Local, expression False). Strings are quoted and null is spelled out, because string formatting turns a null into nothing, and a cleared label would look the same as an empty one.

The base source comes from DependencyPropertyHelper.GetValueSource, called inside the callback, when the new effective value is already in place. It separates a local value from one supplied by a style, and IsExpression is true when a binding provides the value. For a dependency property, "who set this" is usually the first question, and the old and new values alone cannot answer it.

I write the change line before the virtual call and judge the outcome after it. If a handler throws, the change is already on record and the exception travels on as it does now. If a handler changes the property again, the outer change is written first and the nested one second, which is the order in which they happened. One combined line at the end would reverse them.

There is a privacy trap in identifying the control. Formatting the text box itself calls ToString, and for a TextBox that includes its content, so whatever the user typed would land in a log. DescribeInstance therefore uses only the runtime type name and the Name property, with (unnamed) when no name is set. The label text does appear at Verbose, which I accept because it is a caption chosen by the application.

Cost stays small. With the default level, a change adds a switch check, a null comparison and a look at Handled. The value source lookup and the string building sit behind ShouldTrace. The raise is still a single call to the same virtual method with the same arguments, so handlers get what they get now. The comments on the two virtual methods should say that a skipped base call is now reported, and the header should mention the tracing.

Tests should attach a collecting listener to LabelTraceSource on an STA thread and restore the switch and listeners afterwards, because the source is shared by all instances. They should pin down that an override without the base call gives exactly one warning for each property, and that a normal change gives nothing at the default level. A handler that sets Handled should give one message at Information. A handler that changes the property once more should give no warning, and text typed into the box should never turn up in any message.

@@ -4,8 +4,12 @@
  * static change callback packs the old and new values into RoutedPropertyChangedEventArgs and
  * passes them to a protected virtual method, which raises the event from the text box. The static
  * constructor sets all of this up, plus the default-style key, once per type before first use.
+ *
+ * Changes are also traced through LabelTraceSource: a warning when a change event was not raised,
+ * an information message when a handler marked it handled, and a verbose message for each change.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,6 +67,81 @@
 
         #endregion
 
+        #region Diagnostic
+
+        private const int ValueChangedTraceId = 1;
+        private const int EventNotRaisedTraceId = 2;
+        private const int EventHandledTraceId = 3;
+
+        /// <summary>
+        /// Trace output shared by all instances, named after the full type name. Only warnings are
+        /// on by default; raise the switch level to Information to see handled events, or to
+        /// Verbose to see every change as well.
+        /// </summary>
+        public static readonly TraceSource LabelTraceSource = new TraceSource(typeof(LabeledTextBox).FullName,
+                                                                              SourceLevels.Warning);
+
+        private void TraceValueChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (!LabelTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Tells a local value from a style or default one; a binding shows as an expression.
+            ValueSource origin = DependencyPropertyHelper.GetValueSource(this,
+                                                                         args.Property);
+            LabelTraceSource.TraceEvent(TraceEventType.Verbose,
+                                        ValueChangedTraceId,
+                                        "{0}: {1} changed from {2} to {3} (base source {4}, expression {5})",
+                                        DescribeInstance(),
+                                        args.Property.Name,
+                                        DescribeValue(args.OldValue),
+                                        DescribeValue(args.NewValue),
+                                        origin.BaseValueSource,
+                                        origin.IsExpression);
+        }
+
+        private void TraceEventOutcome(RoutedEventArgs args)
+        {
+            // RaiseEvent fills in Source, so null means these arguments never went on a route.
+            // The check needs no state of its own and holds when a handler changes the value again.
+            if (args.Source == null)
+            {
+                LabelTraceSource.TraceEvent(TraceEventType.Warning,
+                                            EventNotRaisedTraceId,
+                                            "{0}: {1} had not been raised when On{1} returned; an override probably skips the base call",
+                                            DescribeInstance(),
+                                            args.RoutedEvent.Name);
+            }
+            else if (args.Handled && LabelTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LabelTraceSource.TraceEvent(TraceEventType.Information,
+                                            EventHandledTraceId,
+                                            "{0}: {1} was marked handled; later handlers on the route may not have run",
+                                            DescribeInstance(),
+                                            args.RoutedEvent.Name);
+            }
+        }
+
+        private string DescribeInstance()
+        {
+            // Not ToString: for a text box it includes the typed text, which must stay out of logs.
+            return GetType().Name + (string.IsNullOrEmpty(Name) ? " (unnamed)" : " '" + Name + "'");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string text ? "\"" + text + "\"" : value.ToString();
+        }
+
+        #endregion
+
         #region Propriétés
 
         #region ShowLabel
@@ -109,12 +188,15 @@
             RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue,
                                                                                              (bool)args.NewValue,
                                                                                              ShowLabelChangedEvent);
+            // Traced before the event, so that a change made by a handler is listed after this one.
+            source.TraceValueChanged(args);
             source.OnShowLabelChanged(e);
+            source.TraceEventOutcome(e);
         }
 
         /// <summary>
         /// Subclasses can override to react to the change; omitting the base call means
-        /// ShowLabelChanged is never raised.
+        /// ShowLabelChanged is never raised, which is reported as a warning on LabelTraceSource.
         /// </summary>
         protected virtual void OnShowLabelChanged(RoutedPropertyChangedEventArgs<bool> args)
         {
@@ -165,9 +247,16 @@
             RoutedPropertyChangedEventArgs<string> e = new RoutedPropertyChangedEventArgs<string>((string)args.OldValue,
                                                                                                   (string)args.NewValue,
                                                                                                   LabelTextChangedEvent);
+            // Same order as for ShowLabel: the change first, then what became of its event.
+            source.TraceValueChanged(args);
             source.OnLabelTextChanged(e);
-        }
-
+            source.TraceEventOutcome(e);
+        }
+
+        /// <summary>
+        /// Subclasses can override to react to the change; omitting the base call means
+        /// LabelTextChanged is never raised, which is reported as a warning on LabelTraceSource.
+        /// </summary>
         protected virtual void OnLabelTextChanged(RoutedPropertyChangedEventArgs<string> args)
         {
             RaiseEvent(args);
